Registering a second drag-finished callback on a progress bar silently discards the first, although AddOnDragFinished reads as an add and AddOnChange does append. Every distinct callback registered on a bar should run when a drag ends, in registration order. Registering the same Lua function again should still give one call per drag. Passing nil should register nothing and leave existing callbacks working, so independent scripts can share a bar.

AddOnDragFinished assigns a fresh lambda to comp.onDragFinished, so whatever the bar held before is gone. The comment above the assignment admits this and contrasts it with AddOnChange, which appends. The name promises an add, so a script that registers on a bar another script already uses disconnects that other script without any sign of it. Suppose Lua registers saveVolume and then playClick on one bar: under the present lines the end of a drag calls only playClick. Under the new ones it calls saveVolume and then playClick.

The obvious remedy is to turn the assignment into += and keep the lambda. That fixes the loss but brings a new fault. Today, registering saveVolume twice, for instance because a window runs its setup each time it opens, leaves one handler and gives one call per drag. With a bare += it would give two calls, then three, and so on. I want to keep the single call, so before appending I have to know whether the bar already carries this function, and an anonymous closure gives no clean way to ask. A small private class that holds the callback and exposes Fire solves that: the delegate's Target is the listener, and its callback field can be compared. Keeping the list on the delegate itself also avoids a separate table of bars that would need cleaning up when a bar is destroyed.

The comparison uses == on SLua.LuaFunction. Each call from Lua may arrive with a new wrapper around the same function, so this relies on SLua comparing the underlying Lua function and not the wrapper reference. I believe it does, but that should be checked against the bundled version. A function literal written inline in setup code is a new function each time it is evaluated, so repeated setup of that sort will now accumulate callbacks where the last one used to win. That follows from appending, and callers who repeat setup should pass a stable function.

Nil needs a decision too. At present a nil callback replaces the earlier handler with a lambda that fails on callback.call() when the drag ends. In a shared invocation list such an entry would also stop the handlers after it, so I return before registering anything. With saveVolume registered and then nil passed, the present lines lose saveVolume and throw at the end of the drag, while the new ones still call saveVolume once. Handlers that other C# code has put on onDragFinished are kept as well, since their Target is not a listener and the search passes over them.

The method's signature does not change, so the generated Lua binding keeps calling it as before. A test should register two distinct functions and check that both run in order when onDragFinished is invoked, register one function twice through Lua and expect a single call, and pass nil after a valid callback and expect that callback to survive. The repeated case matters most, because it also settles the question about wrapper equality.

@@ -7,6 +7,23 @@
 
 [CustomLuaClass]
 public class UIProgressBarWrap : UIWidgetContainerWrap {
+
+    // One registered drag-finished callback. A named type instead of a closure, so that
+    // AddOnDragFinished can tell which Lua functions a bar already carries.
+    private class DragFinishedListener
+    {
+        public readonly SLua.LuaFunction callback;
+
+        public DragFinishedListener(SLua.LuaFunction callback)
+        {
+            this.callback = callback;
+        }
+
+        public void Fire()
+        {
+            callback.call();
+        }
+    }
 
     public static int CreateAsChild(int wndHandle, int parentHandle, string ctrlName)
     {
@@ -73,11 +90,24 @@
         {
             return;
         }
-        // Assigning replaces any earlier drag-finished handler, unlike AddOnChange, which appends.
-        comp.onDragFinished = () =>
+        if (callback == null)
         {
-            callback.call();
-        };
+            return;
+        }
+        // Appends like AddOnChange, but a function the bar already carries is not added again,
+        // so repeating the same registration still gives one call per drag.
+        if (comp.onDragFinished != null)
+        {
+            foreach (System.Delegate handler in comp.onDragFinished.GetInvocationList())
+            {
+                DragFinishedListener listener = handler.Target as DragFinishedListener;
+                if (listener != null && listener.callback == callback)
+                {
+                    return;
+                }
+            }
+        }
+        comp.onDragFinished += new DragFinishedListener(callback).Fire;
     }
 
 
